The comic tests only ever build a two-panel comic, so nothing checks how the comic behaves when it has a different number of panels. A single-panel comic should close on the first click. A longer one should step through every panel in order and keep time and music paused until the very last one. The first panel's caption is also never checked, only its picture. I want the comic fixture to support any number of panels, and cases covering a one-panel and a four-panel comic.

The `Comic` helper builds an inactive "Comix" object with a `ComixScript` and fills its panels from fixed literals. The sprites are two fresh `Sprite` instances and the texts are "comix_1" and "comix_2". It then registers the object with a `ComixShower`. Because the arrays are fixed, every comic test runs against exactly two panels. That leaves the boundaries of the panel walk untested: the script's move from the last panel to closing, and its move between middle panels, are each hit only once and always at the same index.

The one existing test, `ComicShowsOncePanelByPanelWithTimeAndMusicPaused`, checks that the first panel's sprite is shown after two steps. It does not check the caption that goes with it, while it does check "comix_2" after the first click. A script that showed the first image with an empty or stale caption would pass today. One extra assertion for "comix_1" right after the first sprite check closes that gap in the existing case.

To cover other lengths, the helper gets an optional `panels` count that defaults to 2. It builds arrays of that length, with a new `Sprite` at each index and the text "comix_" followed by the one-based index. With the default, it yields exactly what it yields today: two distinct sprites and the texts "comix_1" and "comix_2". So the existing calls `Comic(music)` keep their meaning unchanged. I prefer a default parameter to a second helper because the rest of the setup, the inactive object, the image, the text child and the shower, is identical and should stay in one place. The unused `music` argument stays as it is. Cleaning that up is a separate concern.

The new case is an xunit `[Theory]` with `InlineData(1)` and `InlineData(4)`. It is not two near-copies of the same `[Fact]`, since the body differs only in the count. One panel is the edge where the first click must both leave the only panel and end the comic. Four panels exercises several middle transitions. Each run starts with `Scene.New()`, creates and plays an "MMusic" source as the existing test does, builds the comic and steps twice. It then loops over the panels. At each one it asserts that the comic still exists, that the image shows `comixSprites[i]`, that the caption reads "comix_" plus i+1, that `Time.timeScale` is 0 and that the music is not playing. Then it clicks. After the loop it asserts that the comic is gone, that the time scale is back to 1 and that the music plays again.

Take panels=4 as an example. Under the present helper this cannot even be built. Under the new one the loop expects "comix_1" through "comix_4" in turn, with time paused before each of the four clicks. Only after the fourth click does it expect timeScale 1. With panels=1 the loop runs once: it expects "comix_1" and timeScale 0, clicks, and then expects the comic destroyed. This pins down that the script does not need a spare click to close.

There is one risk. The existing test shows that a comic only appears once, because a second comic built in the same test is destroyed without pausing time. The new theory relies on each run starting fresh. This is probably what `Scene.New()` does, since the existing test already depends on it to be order-independent. It still has to be checked that the "already shown" state does not leak between the two `InlineData` runs. If it did, the second run would see the comic destroyed at once and the first `Assert.True(comic)` would fail immediately and clearly, not in a confusing way.

The loop never reads from the comic after the final click. The arrays are only read while `Assert.True(comic)` has just confirmed the object is alive, so nothing touches a destroyed component. The `Click` helper is reused unchanged. It presses for one step and releases for one, so each iteration advances exactly one press. No other tests change, and no existing assertion is dropped or loosened.

@@ -71,15 +71,19 @@
 		Assert.False(hero.GetComponent<Rigidbody>().isKinematic);
 	}
 
-	static ComixScript Comic(AudioSource music)
+	static ComixScript Comic(AudioSource music, int panels = 2)
 	{
 		var go = new GameObject("Comix");
 		go.SetActive(false);
 		var comic = go.AddComponent<ComixScript>();
 		comic.comixImage = Scene.Image("Panel");
 		comic.comixText = SceneKit.Child(go, "Text", Vector3.zero).AddComponent<Text>();
-		comic.comixSprites = new[] { new Sprite(), new Sprite() };
-		comic.comixTexts = new[] { "comix_1", "comix_2" };
+		comic.comixSprites = new Sprite[panels];
+		comic.comixTexts = new string[panels];
+		for (int i = 0; i < panels; i++) {
+			comic.comixSprites[i] = new Sprite();
+			comic.comixTexts[i] = "comix_" + (i + 1);
+		}
 		new GameObject("ComixShower").AddComponent<ComixShower>().comix = go;
 		return comic;
 	}
@@ -103,6 +107,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(music.isPlaying);
 		Assert.Same(comic.comixSprites[0], comic.comixImage.sprite);
+		Assert.Equal("comix_1", comic.comixText.text);
 		Click();
 		Assert.Same(comic.comixSprites[1], comic.comixImage.sprite);
 		Assert.Equal("comix_2", comic.comixText.text);
@@ -115,6 +120,29 @@
 		Host.Step(2);
 		Assert.False(again);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void EveryComicPanelShowsInTurnBeforeTimeAndMusicResume(int panels)
+	{
+		Scene.New();
+		var music = new GameObject("MMusic").AddComponent<AudioSource>();
+		music.Play();
+		var comic = Comic(music, panels);
+		Host.Step(2);
+		for (int i = 0; i < panels; i++) {
+			Assert.True(comic);
+			Assert.Same(comic.comixSprites[i], comic.comixImage.sprite);
+			Assert.Equal("comix_" + (i + 1), comic.comixText.text);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(music.isPlaying);
+			Click();
+		}
+		Assert.False(comic);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(music.isPlaying);
 	}
 
 	[Fact]
